The equipment page layout crams everything about a single equipment slot into the body of its 12-slot loop. It also rebuilds the list of item text names as a fresh array on every pass. The page method is therefore hard to read as an overview, and the per-slot layout cannot be read or reused on its own. The slot layout should become its own self-contained unit with one shared table of text names. The built UI must stay exactly as it is now.

Today `CharacterMenuEquip` does three unrelated jobs in one method. It lays out each of the 12 equipment slots, builds the three equip plan toggles, and tweaks a couple of page-level objects. The slot part is by far the largest: a loop body of about twenty lines. For each slot it attaches a `Refers`, a `CButton` and a `PointerTrigger`. It wires the icon back as a `DragDrop` and `MouseTipDisplayer` and keeps the icon image. It keeps seven item texts under `ItemInfo` and keeps the power back, power bar and power value. Finally it hides the check mark. Inside that loop, `new[] { "Grade", "Name", ... }` creates a new string array once per slot, so twelve identical arrays per build, and the names that define what a slot shows are buried in a `foreach` header.

I want the page method to read as an outline: find the slot container, set up each slot, set up the plans, then handle the page-level bits. To get there, the whole slot body moves into a private static method that takes the slot's `Refers`. The text names move into a single static readonly array next to it, where they also serve as a readable list of what a slot carries.

I considered also pulling the plan toggle loop into its own helper and turning 12 and 3 into named constants. The plan loop is only five short lines, though, and the doc comment already explains the slot count, so splitting it gives little. The slot body is where the bulk and the repeated allocation are. I also keep creating the `Refers` in the loop itself (`Child(i.ToString(), slots).AddComponent<Refers>()`) and pass it in. That way the helper works on any slot object already given a `Refers`, and component order stays as it is now: `Refers` first, then `CButton`, then `PointerTrigger`.

Behaviour must be unchanged, so the helper has to perform the same calls in the same order. Take slot index 3 as an example. Today it becomes child "3" of `EquipSlot` with `Refers`, `CButton` and `PointerTrigger`. Its `IconBack` gains `DragDrop` and `MouseTipDisplayer`. The keys "Icon", then "Grade" through "ClothLevel", then "PowerBack", "Power" and "PowerValue" are kept in that order, and `CheckMark` is deactivated. Under the new code, slot 3 goes through the same sequence, with the `foreach` now walking the shared array, which holds the same seven names in the same order. Slot 11, the last one, is handled the same way, and the loop bound stays `i < 12`, so there is no off-by-one change. The plan toggles, `DropItemToInventory` and the `InnateFiveElementsType` tooltip come after the slot loop exactly as before.

One edge case is initialisation order. `UILayouts` is a static partial class, and a static readonly array field is initialised before it is first used, so `EquipSlotItemTexts` is ready whenever `CharacterMenuEquip` is called from the character menu's page table. Sharing one array across calls is safe because nothing writes to it. I give the field and helper names that clearly belong to the equipment slot, so they are unlikely to clash with members in the other partial files. `Child`, `Keep` and `CGet` are used exactly as they already are in this file.

A test should build the equipment page once before and once after and compare the hierarchy. For each of the 12 slots it should check the same set of components and the same kept keys in the same order. It should also confirm that every `CheckMark`, every plan's `Selected`, and `DropItemToInventory` end up inactive.

@@ -15,6 +15,11 @@
 	}
 
 	/// <summary>
+	/// The texts an equipment slot shows about its item, all kept from inside its info.
+	/// </summary>
+	private static readonly string[] EquipSlotItemTexts = { "Grade", "Name", "DurabilityHigh", "DurabilityLow", "DurabilityMax", "Weight", "ClothLevel" };
+
+	/// <summary>
 	/// The equipment page: 12 slots (their icon inside its back, which is both drag source and drop
 	/// target and carries the tooltip; the item's texts inside its info, the power bar and value
 	/// inside their back there), the equip plan toggles inside their holder's frame, and the
@@ -24,23 +29,7 @@
 	{
 		Transform slots = page.CGet<GameObject>("EquipSlot").transform;
 		for (int i = 0; i < 12; i++)
-		{
-			Refers slot = Child(i.ToString(), slots).AddComponent<Refers>();
-			slot.gameObject.AddComponent<CButton>();
-			slot.gameObject.AddComponent<PointerTrigger>();
-			CImage iconBack = slot.CGet<CImage>("IconBack");
-			iconBack.gameObject.AddComponent<DragDrop>();
-			iconBack.gameObject.AddComponent<MouseTipDisplayer>();
-			slot.Keep("Icon", Child("Icon", iconBack.transform).AddComponent<CImage>());
-			Transform itemInfo = slot.CGet<GameObject>("ItemInfo").transform;
-			foreach (string text in new[] { "Grade", "Name", "DurabilityHigh", "DurabilityLow", "DurabilityMax", "Weight", "ClothLevel" })
-				slot.Keep(text, Child(text, itemInfo).AddComponent<TextMeshProUGUI>());
-			Transform powerBack = Child("PowerBack", itemInfo).transform;
-			slot.Keep("PowerBack", powerBack);
-			slot.Keep("Power", Child("Power", powerBack).AddComponent<CImage>());
-			slot.Keep("PowerValue", Child("PowerValue", powerBack).AddComponent<TextMeshProUGUI>());
-			slot.CGet<CImage>("CheckMark").gameObject.SetActive(false);
-		}
+			EquipSlot(Child(i.ToString(), slots).AddComponent<Refers>());
 		GameObject holder = Child("EquipPlanHolder", page.CGet<GameObject>("EquipPlan").transform);
 		page.Keep("EquipPlanHolder", holder.AddComponent<CToggleGroup>());
 		for (int plan = 0; plan < 3; plan++)
@@ -54,4 +43,27 @@
 		page.CGet<GameObject>("DropItemToInventory").SetActive(false);
 		page.CGet<CImage>("InnateFiveElementsType").gameObject.AddComponent<MouseTipDisplayer>().Type = TipType.InnateFiveElements;
 	}
+
+	/// <summary>
+	/// One equipment slot: its icon inside its back, which is both drag source and drop target and
+	/// carries the tooltip, the item's texts inside its info, the power bar and value inside their
+	/// back there, and its check mark hidden.
+	/// </summary>
+	private static void EquipSlot(Refers slot)
+	{
+		slot.gameObject.AddComponent<CButton>();
+		slot.gameObject.AddComponent<PointerTrigger>();
+		CImage iconBack = slot.CGet<CImage>("IconBack");
+		iconBack.gameObject.AddComponent<DragDrop>();
+		iconBack.gameObject.AddComponent<MouseTipDisplayer>();
+		slot.Keep("Icon", Child("Icon", iconBack.transform).AddComponent<CImage>());
+		Transform itemInfo = slot.CGet<GameObject>("ItemInfo").transform;
+		foreach (string text in EquipSlotItemTexts)
+			slot.Keep(text, Child(text, itemInfo).AddComponent<TextMeshProUGUI>());
+		Transform powerBack = Child("PowerBack", itemInfo).transform;
+		slot.Keep("PowerBack", powerBack);
+		slot.Keep("Power", Child("Power", powerBack).AddComponent<CImage>());
+		slot.Keep("PowerValue", Child("PowerValue", powerBack).AddComponent<TextMeshProUGUI>());
+		slot.CGet<CImage>("CheckMark").gameObject.SetActive(false);
+	}
 }
